When Planner line inputs and outputs (groups 1 to 4) are matched to zone devices, any input or output whose address and loop match no device in any zone is thrown away without a trace. This happens, for example, when a module is wired but never placed in a zone. Those points then vanish from the import.

Unmatched line inputs and outputs should be kept in the panel's zero zone, just as group 10 outputs already are. The two matching routines should also stop repeating the same zone scan. Matched points, and outputs that match only sounders, must behave exactly as they do today.

Today GetOutputsFromPlanner takes the panel's output rows in groups 1 to 4 and hands them to AssignLineOutputsToZone. GetInputsFromPlanner does the same with inputs whose PanelNo and SourcePanel are this panel and AssignLineInputsToZone. Both routines build the device first. Then they walk every zone in Zones and look for the first node whose HardwareAddress equals the point's address and whose LoopAddress equals its group, cast to Device. A zone where that cast yields null is skipped. When a zone matches, the point is added to that zone. For inputs, the zone is also reparented with ChangeParents. For outputs, the Parent is set to the matched device's Id, unless the device's C4 name is "Sounder".

The gap sits in what happens when no zone matches. The per-input and per-output Zone zone local is never consulted after the loop, so the freshly built InputDevice or OutputDevice simply goes out of scope. The input routine's own summary says it plainly: inputs that match nothing are dropped. A module that exists in the output or input tables but not in any zone never reaches the import.

The class already has a place for devices without a zone. ZeroZone takes zone-0 rows, groups 5 to 25 inputs and group 10 outputs. GetInputsFromPlanner then appends it to Zones through AddZeroZoneToZonesList and reparents everything in it with ZeroZone.ChangeParents. Unmatched line points belong there too. They then follow exactly the route group 10 outputs follow today and need no new bookkeeping.

I considered two other homes. One is the panel's own InputDevices list. It is reserved for group 26 inputs, and outputs have no equivalent in the flow shown, so it would split the unmatched points across two structures. The other is a separate "unassigned" zone. That would be a second zone with hardware address 0, or with some invented address, and AddZeroZoneToZonesList looks specifically for address 0. ZeroZone is the natural fit.

The second part of the work is structural. The two assignment routines carry the same zone scan almost verbatim, along with leftovers: a deviceType computed and never used in the input routine, and device != null checks right after a continue on null. Adding a fallback branch to both copies would double the noise. So I pull the scan into one private helper that returns, in Zones order, each zone paired with its matching Device. Each caller then has two clear branches: no matches goes to ZeroZone, otherwise it loops over the matches. The helper keeps the old matching rule exactly: FirstOrDefault on address and loop, then as Device, with the zone left out when that yields null. I deliberately do not switch to OfType<Device> before FirstOrDefault. That would change which zones match when a non-Device node sits first at an address, and that is a separate decision.

The helper builds a complete list before returning instead of yielding lazily. The callers add the point to the matched zones' Devices lists. With a materialised list, no zone's Devices is being enumerated while it is modified. In the old code each zone was scanned before anything was added to it, and the new order gives the same result. The point is added to zone A only after A has been scanned, and zone B's scan never looked at A's list.

Everything about matched points stays as it is. An input matching in several zones is still added as the same instance to each of them. Its ZoneNumber comes from the last match, and each matched zone gets ChangeParents. An output still takes ZoneNumber from every matched device in turn, including a sounder. It is added only to zones whose matched device is not a sounder, and its Parent is set to that device's Id. An output whose only matches are sounders still ends up nowhere. That is a match, not a miss, so it does not fall through to ZeroZone, and the summary says so.

Take an example. Panel 3 has an output row at address 40, group 2, and no zone holds a device at address 40 on loop 2. Today the scan finds nothing and the OutputDevice is discarded. With the new branch it is added to ZeroZone with Parent still the panel Id. When GetInputsFromPlanner later runs, AddZeroZoneToZonesList appends ZeroZone to Zones if no address-0 zone is present. ZeroZone.ChangeParents then sets the output's Parent to ZeroZone.Id. Its ZoneNumber keeps whatever the OutputDevice constructor gave it.

A second example is an input at address 12, group 2, where zone 5 holds a detector at address 12 on loop 2 with ZoneNumber 5. Before and after, the helper returns one pair. The input gets ZoneNumber 5, is added to zone 5, and zone 5 is reparented. Nothing goes to ZeroZone.

There are edge cases. If GetZonesFromPlanner already placed ZeroZone in Zones, the helper scans it like any other zone. An input matching a zone-0 device is then treated as matched and added to ZeroZone through the normal branch, which is the same outcome as before. A duplicate input row that arrives after an unmatched one could in principle match the earlier InputDevice now sitting in ZeroZone. That would only happen if InputDevice is itself a Device and reports the group as its LoopAddress, which is probably not the case and has to be checked. Even then, both rows land in ZeroZone. Inputs from groups 5 to 25 are still deduplicated by address only among themselves. An unmatched group 2 input at the same address as a group 7 system input gives two separate ZeroZone devices, which is correct because they are different points.

Call order still matters, and this work does not change it. Unmatched outputs placed in ZeroZone by GetOutputsFromPlanner are listed in Zones and reparented only once GetInputsFromPlanner runs. That is the same dependency group 10 outputs already have, and it matches the order the class header describes. If an importer ever calls only the output loader, those outputs sit in ZeroZone unlisted, exactly as group 10 outputs would. In ZeroZone the unmatched line outputs come before the group 10 outputs, because AssignLineOutputsToZone runs first.

Several comments have to follow the behaviour. The input routine's summary loses "match nothing are dropped". The output routine's summary gains the ZeroZone fallback and the sounder exception. The GetOutputsFromPlanner and GetInputsFromPlanner summaries mention that unmatched group 1 to 4 points join ZeroZone. The AssignUserOutputsToPanel summary notes that unmatched line outputs share its reparenting path. The comment inside GetInputsFromPlanner about ChangeParents covering devices from the output loader is still accurate as written.

A test should load a panel whose zones hold one detector. Give it one matching output, one output and one input that match nothing, and one output at the address of a sounder. After GetOutputsFromPlanner and GetInputsFromPlanner, the test should check the following. The matching output is in the detector's zone with Parent equal to the detector's Id. The two unmatched points are in ZeroZone exactly once, with Parent ZeroZone.Id. ZeroZone appears in Zones exactly once. The sounder-matched output is in no zone. A second case with no unmatched points and no group 10 or system inputs should show that ZeroZone still stays out of Zones when it is empty.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Only outputs from groups 1 to 4 are matched to zone devices, and only group 10 outputs
-        /// go to ZeroZone; other groups are ignored.
+        /// Only outputs from groups 1 to 4 are matched to zone devices, and group 10 outputs go to
+        /// ZeroZone together with any group 1 to 4 output that matches no zone device; other groups
+        /// are ignored.
         /// </summary>
         public void GetOutputsFromPlanner()
         {
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// Line inputs in groups 1 to 4 must belong to and come from this panel. Groups 5 to 25 go
-        /// to ZeroZone, and group 26 goes to the panel's own InputDevices list.
+        /// Line inputs in groups 1 to 4 must belong to and come from this panel; those that match no
+        /// zone device go to ZeroZone. Groups 5 to 25 go to ZeroZone, and group 26 goes to the
+        /// panel's own InputDevices list.
         /// </summary>
         public void GetInputsFromPlanner()
         {
@@ -221,7 +223,8 @@
         /// For each input, every zone is scanned for a device with the same HardwareAddress whose
         /// LoopAddress equals the input group. If several zones match, the same InputDevice
         /// instance is added to each of them, and ZoneNumber comes from the last match. Inputs that
-        /// match nothing are dropped.
+        /// match no zone device are not dropped: they go to ZeroZone, where GetInputsFromPlanner
+        /// reparents them, and keep the ZoneNumber the InputDevice constructor gave them.
         /// </summary>
         private void AssignLineInputsToZone(List<InputDBO> lineInputs)
         {
@@ -229,37 +232,21 @@
             {
                 var inputDevice = new InputDevice(PanelType, input.InputAddress, input.InputGroup, Id, input.OutputNumber, PanelNumber, input.SourcePanel);
 
-                Zone zone = null;
-
-                foreach (var item in Zones)
-                {
-                    // If the first node matching the address is not a Device, the cast yields null
-                    // and the whole zone is skipped.
-                    var device = item.Devices
-                        .FirstOrDefault(x => x.HardwareAddress == inputDevice.HardwareAddress && x.LoopAddress == inputDevice.InputGroup)
-                        as Device;
-
-                    if (device == null)
-                    {
-                        continue;
-                    }
-
-                    string deviceType = null;
-                    zone = null;
-
-                    if (device != null)
-                    {
-                        deviceType = Comparator.GetC4DeviceNameByTypeCode(device.TypeCode);
-                        inputDevice.ZoneNumber = device.ZoneNumber;
-                        zone = item;
-                    }
-                    if (zone != null)
-                    {
-                        zone.Devices.Add(inputDevice);
-                        // Reparents every device in the zone, outputs included, so an output whose
-                        // Parent was set to its device now points to the zone.
-                        zone.ChangeParents();
-                    }
+                var matches = FindZoneDeviceMatches(inputDevice.HardwareAddress, inputDevice.InputGroup);
+
+                if (matches.Count == 0)
+                {
+                    ZeroZone.Devices.Add(inputDevice);
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    inputDevice.ZoneNumber = match.Item2.ZoneNumber;
+                    match.Item1.Devices.Add(inputDevice);
+                    // Reparents every device in the zone, outputs included, so an output whose
+                    // Parent was set to its device now points to the zone.
+                    match.Item1.ChangeParents();
                 }
             }
         }
@@ -280,7 +267,9 @@
         /// Matches outputs to zone devices in the same way as line inputs, but an output is not
         /// added when the matched device's C4 name is "Sounder". An added output takes the device's
         /// ZoneNumber and gets that device's Id as Parent. For example, address 12 in group 2
-        /// matching a detector at address 12 loop 2 is added to that detector's zone.
+        /// matching a detector at address 12 loop 2 is added to that detector's zone. An output that
+        /// matches no zone device goes to ZeroZone like the group 10 outputs, while one whose only
+        /// matches are sounders is still left out.
         /// </summary>
         private void AssignLineOutputsToZone(List<OutputDBO> lineOutputs)
         {
@@ -288,31 +277,23 @@
             {
                 var outputDevice = new OutputDevice(PanelType, lineOutput.OutputAddress, lineOutput.OutputGroup, Id, PanelNumber, lineOutput.OutputNumber, lineOutput.TargetPanel, lineOutput.OutputSounder, null);
 
-                Zone zone = null;
-
-                foreach (var item in Zones)
-                {
-                    var device = item.Devices
-                        .FirstOrDefault(x => x.HardwareAddress == outputDevice.HardwareAddress && x.LoopAddress == outputDevice.OutputGroup)
-                        as Device;
-
-                    if (device == null)
+                var matches = FindZoneDeviceMatches(outputDevice.HardwareAddress, outputDevice.OutputGroup);
+
+                if (matches.Count == 0)
+                {
+                    ZeroZone.Devices.Add(outputDevice);
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    var device = match.Item2;
+                    string deviceType = Comparator.GetC4DeviceNameByTypeCode(device.TypeCode);
+                    outputDevice.ZoneNumber = device.ZoneNumber;
+
+                    if (deviceType != "Sounder")
                     {
-                        continue;
-                    }
-
-                    string deviceType = null;
-                    zone = null;
-
-                    if (device != null)
-                    {
-                        deviceType = Comparator.GetC4DeviceNameByTypeCode(device.TypeCode);
-                        outputDevice.ZoneNumber = device.ZoneNumber;
-                        zone = item;
-                    }
-                    if (deviceType != "Sounder" && zone != null)
-                    {
-                        zone.Devices.Add(outputDevice);
+                        match.Item1.Devices.Add(outputDevice);
                         outputDevice.Parent = device.Id;
                     }
                 }
@@ -321,7 +302,8 @@
 
         /// <summary>
         /// Group 10 outputs are placed in ZeroZone, where GetInputsFromPlanner later reparents them
-        /// through ZeroZone.ChangeParents.
+        /// through ZeroZone.ChangeParents. Line outputs that AssignLineOutputsToZone cannot match
+        /// to a zone device take the same route.
         /// </summary>
         private void AssignUserOutputsToPanel(List<OutputDBO> userOutputs)
         {
@@ -331,6 +313,31 @@
 
                 ZeroZone.Devices.Add(outputDevice);
             }
+        }
+
+        /// <summary>
+        /// Returns, for each zone in Zones in list order, the zone paired with the first of its
+        /// nodes whose HardwareAddress and LoopAddress equal the given values. A zone whose first
+        /// such node is not a Device is left out. The list is complete before any caller adds to
+        /// a zone, so callers may add to the matched zones while walking it.
+        /// </summary>
+        private List<Tuple<Zone, Device>> FindZoneDeviceMatches(int hardwareAddress, int loopAddress)
+        {
+            var matches = new List<Tuple<Zone, Device>>();
+
+            foreach (var zone in Zones)
+            {
+                var device = zone.Devices
+                    .FirstOrDefault(x => x.HardwareAddress == hardwareAddress && x.LoopAddress == loopAddress)
+                    as Device;
+
+                if (device != null)
+                {
+                    matches.Add(Tuple.Create(zone, device));
+                }
+            }
+
+            return matches;
         }
 
         #region Get from Planner
